Custom Random Callsign can avoid playing the same callsign twice in a row, but it cannot make the ticked callsigns come up equally often. Every draw is independent apart from that one exclusion, so in a short run one ticked callsign may dominate while another never appears, which skews what a listener is tested on. Please add an option, off by default, that makes every ticked callsign get drawn once before any of them is drawn again. It should work together with Exclude Previous, and behaviour with the option off must stay as it is.

GetRandomValue takes the ticked callsigns, optionally removes the last pick, and asks for a random element of what remains. The only memory it has is _callsign, a single value. That is enough to prevent an immediate repeat, but nothing records what came up two or more draws ago, so nothing pulls the counts of the ticked callsigns together.

Take Charlie, Ringo and Laker ticked, with ExcludePrevious on. If the first two draws are Charlie and then Ringo, the third draw today picks from Charlie and Laker. Charlie can win, then Ringo again, and Laker can stay away for as long as chance allows. Over a long run the counts should probably even out, but a short run gives no such assurance. With ExcludePrevious off it is looser still, since the third draw can also be Ringo again.

What I want is drawing in rounds: remember which callsigns have come up in the current round and offer only the others. I add a BalancedRounds property beside ExcludePrevious, with its own BoolDisplay entry, and a set named _drawnThisRound. In the same example the third draw then has only Laker left, so the round is complete after three draws. At the fourth draw nothing is left, the set is cleared and all three are candidates again. With ExcludePrevious on, Laker is then removed as the last pick, so the choice is between Charlie and Ringo.

One alternative is to shuffle the ticked list once and walk through it. That means storing an ordered queue that goes stale when a box is ticked or unticked, and it needs a shuffle that this class does not have. Recording what has been drawn and subtracting it from the current ticks is simpler. An unticked callsign drops out by itself because it is no longer in the list from GetCallsigns, and a newly ticked one joins the current round because it is not in the set. It also keeps the existing GetRandomElement call and the existing Randomizer as the only source of chance.

Another route is to make ExcludePrevious itself stronger. I reject that because people already rely on what the checkbox does, and the two ideas are distinct. Avoiding an immediate repeat concerns neighbouring draws, while rounds concern counts. With rounds on and ExcludePrevious off, the last callsign of one round may open the next, and someone may want exactly that. Keeping two switches leaves all four combinations meaningful.

The exclusion step can stay where it is, after the pool is built. Inside a round the last pick is already in the set, so Remove finds nothing and does no harm. It matters only at the start of a new round, when the full list is back. The check on pool.Count also still does its job: with only Ringo ticked, every draw empties the round, the next draw restarts it with Ringo alone, and Ringo repeats just as it does today. The excluded callsign is not lost to the new round either, because it is absent only from the first draw and is still owed a turn afterwards.

If no box is ticked, the remaining list is empty, the set is cleared, and an empty list from GetCallsigns reaches GetRandomElement. That is the same call on the same empty input as today, so I leave that case alone. The helper calls RemoveAll on the list that GetCallsigns hands back. The present code already calls Remove on that result, so it is probably a fresh list each time and safe to alter.

With the new option off, the pool comes straight from GetCallsigns, the exclusion is applied under the same condition, and one random element is taken. The set is neither read nor written, so the sequence for a given Randomizer state does not change. The attribute's default is false and an unset bool property is false as well, so the two agree. TargetCRMTracks offers this class by type next to CustomRandomSimpleCallsign and FixedCallsign, and that use is untouched. I still have to check that configurations saved before the option existed load with it off; that is probably so.

There are two limits to be open about. A round counts draws, not presentations, so if some draw is replaced before anyone hears it, that callsign has still used its turn; whether this happens depends on how the phases are driven and has to be checked. Rounds also make the last draw of each round predictable to an attentive listener, which is a reason to leave the option off by default. The round is not restarted anywhere except when it runs out, so it carries on for as long as the object lives.

Tests should tick three callsigns, turn rounds on, and assert that each consecutive group of three draws holds all three. With ExcludePrevious also on, no two neighbouring draws may match, including across the boundary between rounds. A single ticked callsign must keep repeating, and unticking one in mid-round must not stall the rest. With rounds off, a seeded sequence should match what the class gives now.

@@ -1,10 +1,12 @@
 /*
- * Picks a callsign at random from the ones ticked in the eight boolean options, can avoid
- * repeating the last pick, and exposes the result through ICallsignSelection. Each boolean
+ * Picks a callsign at random from the ones ticked in the eight callsign options and exposes the
+ * result through ICallsignSelection. It can avoid repeating the last pick, and it can draw in
+ * rounds, where every ticked callsign comes up once before any comes up again. Each callsign
  * property reads and writes one slot of _callsigns, indexed by its Callsign enum value. Drawing
- * happens only in InitiatePhase. GetRandomValue builds the pool with GetCallsigns, and the result
- * is stored in _callsign until the next qualifying phase. GetCallsign therefore returns a stored
- * value and never draws by itself.
+ * happens only in InitiatePhase. GetRandomValue builds the pool with GetCallsigns, or with
+ * GetRemainingCallsigns when BalancedRounds is on, and the result is stored in _callsign until
+ * the next qualifying phase. GetCallsign therefore returns a stored value and never draws by
+ * itself.
  */
 using System.Collections.Generic;
 using RALNOFEN.Parameters;
@@ -15,6 +17,7 @@
     [PropertyChoiceTitle("Custom Random Callsign", "")]
     [EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", 2, "GenFreq23")]
     [BoolDisplay("ExcludePrevious", "Exclude Previous", true)]
+    [BoolDisplay("BalancedRounds", "Balanced Rounds", false)]
     [BoolDisplay("Charlie", "Charlie", true)]
     [BoolDisplay("Ringo", "Ringo", true)]
     [BoolDisplay("Laker", "Laker", true)]
@@ -29,6 +32,12 @@
         public GenerationPhase GenerationFrequency { get; set; }
         [DisplayInputField("ExcludePrevious")]
         public bool ExcludePrevious { get; set; }
+        /// <summary>
+        /// When true, every ticked callsign is drawn once before any of them is drawn again. When
+        /// false, draws are independent apart from ExcludePrevious.
+        /// </summary>
+        [DisplayInputField("BalancedRounds")]
+        public bool BalancedRounds { get; set; }
         
         [DisplayInputField("Charlie")]
         public bool Charlie
@@ -90,6 +99,11 @@
         /// MAX before any qualifying phase, and the first exclusion has nothing to remove.
         /// </summary>
         private Callsign _callsign = Callsign.MAX;
+        /// <summary>
+        /// Holds the callsigns already drawn in the current round. It is used only while
+        /// BalancedRounds is on, and is cleared once no ticked callsign is left to draw.
+        /// </summary>
+        private readonly HashSet<Callsign> _drawnThisRound = new HashSet<Callsign>();
         
         /// <summary>
         /// Walks the enum from Charlie to just below MAX and collects the ticked callsigns in enum
@@ -105,15 +119,34 @@
             return values;
         }
 
+        /// <summary>
+        /// Collects the ticked callsigns that the current round has not drawn yet. When none is
+        /// left, a new round starts and all ticked callsigns are returned. Ticks are read afresh
+        /// each time, so a callsign unticked during a round is simply skipped.
+        /// </summary>
+        private List<Callsign> GetRemainingCallsigns()
+        {
+            var remaining = GetCallsigns();
+            remaining.RemoveAll(_drawnThisRound.Contains);
+            if (remaining.Count > 0) return remaining;
+
+            _drawnThisRound.Clear();
+            return GetCallsigns();
+        }
+
         private Callsign GetRandomValue()
         {
-            var pool = GetCallsigns();
+            var pool = BalancedRounds ? GetRemainingCallsigns() : GetCallsigns();
             // The previous pick is removed only when the pool has more than one entry, so a single
             // ticked callsign repeats. Example: with Charlie and Ringo ticked and Ringo drawn
-            // last, the pool becomes [Charlie]. Remove does nothing when the previous value is MAX
-            // or is no longer ticked.
+            // last, the pool becomes [Charlie]. Remove does nothing when the previous value is
+            // MAX, is no longer ticked, or was already left out by the current round. With
+            // BalancedRounds on it therefore matters at the start of a round, where it keeps the
+            // last pick of one round from opening the next.
             if (ExcludePrevious && pool.Count > 1) pool.Remove(_callsign);
-            return pool.GetRandomElement(Randomizer);
+            var pick = pool.GetRandomElement(Randomizer);
+            if (BalancedRounds) _drawnThisRound.Add(pick);
+            return pick;
         }
         
         public override void InitiatePhase(GenerationPhase phase)
